When the event log filter edit dialog closes, the code that opened it cannot learn from it what became of the filter. The alarm list and the event log entry list both open this dialog for a filter ID, so they can only guess whether the criteria they hold are still current. After the dialog closes, an opener should be able to ask it whether the filter is known to have changed in storage, either through a save here or because another operator got there first, and obtain the version to use. An unchanged filter should cost no extra service call. Existing openers must keep working as they are.

The presenter reads the filter in GetEntity, sends the original and modified versions to the service in UpdateEntity, and builds a concurrency dialog in CreateOptimisticConcurrencyViewPresenter. None of the three keeps anything. GetEntity hands on what the service returns and drops the ID, UpdateEntity ends right after UpdateFilter, and the concurrency method returns a new presenter and forgets that a conflict took place. The knowledge an opener wants passes through these methods and is lost.

That matters because of who opens the dialog. The alarm list and the event log entry list both construct it from filterId.ToString(), and they probably show entries selected by that same filter. After the dialog closes they should take over new criteria only when there are some. I still have to check what the shared base offers them as a dialog result, but a plain accepted or cancelled answer would not cover a conflict that ends in a cancel, where the stored filter has moved on anyway.

I want two questions answered: has the stored filter changed, and what should the opener use now. So I add a FilterChanged property and a GetChangedFilter method, fed by three private fields: the ID that was read, the version last saved from here, and a flag saying that a conflict made both copies in the dialog stale. Openers that ask nothing are unaffected, since the constructor and its parameters stay as they are.

The obvious alternative is to let every opener call GetFilterById again after each close. That needs no change here, but it costs a service call even after a cancel, and each opener has to remember to do it. Exposing only the modified filter is simpler still, yet it says nothing after a conflict, which is exactly when the opener's copy is certain to be out of date. Raising an event on save has the same gap and makes openers subscribe for something they only need once, after closing.

The order inside UpdateEntity is important. The modified filter is remembered only after UpdateFilter returns. A conflict probably reaches the base as an exception from that call, and then the two assignments below it never run, so a rejected version is never reported as saved. The clientWins flag stays unused as before. If the base calls UpdateEntity again after the conflict and that call succeeds, the saved version replaces the stale state and no reread is needed.

In the conflict method I clear the saved version and set the flag before returning the same presenter with the same run parameters. I do not try to find out how the concurrency dialog ends. It may store a merged filter by itself, or the operator may back out, and in both cases reading the filter again by ID gives the right answer. That is why GetEntity now has to keep the ID. I prefer it to parsing ViewRunParameters, because the existing comment only promises the ID as text for one way of opening.

Take filter 12, opened and cancelled. Today the opener learns nothing from the presenter. With the new members FilterChanged is false and GetChangedFilter returns null without touching the service. If the operator saves filter 12 instead, today the modified object is sent and then let go; afterwards FilterChanged is true and GetChangedFilter returns that same modified object.

Now take filter 12 where another operator saved first. Today the conflict leads to the concurrency dialog and leaves no trace here. With the change FilterChanged is true even if the operator then cancels everything, and GetChangedFilter calls GetFilterById(12). If the filter has been deleted meanwhile, the opener gets whatever the service does for a missing ID, which still has to be checked; FilterChanged is the reliable question, and null from the method alone should not be read as unchanged. The saved object is also the version that was sent, not one read back, so any value the server assigns on saving may be missing from it. I say so in its documentation.

Tests should pin down four cases with a fake service: no save gives false, null and no second read; a successful save gives the modified instance; an UpdateFilter that throws leaves FilterChanged false until the concurrency presenter is created; and a conflict followed by a successful save returns the saved instance without rereading. A conflict with no later save should read exactly the ID that GetEntity received.

@@ -4,7 +4,8 @@
  * name and details. It then prepares the controls according to the filter's GlobalEntity flag.
  * ReadControls copies the dialog's values back through the same helper. UpdateEntity sends the
  * original and modified filters to the service. A concurrency conflict opens the filter's own
- * concurrency dialog, created here.
+ * concurrency dialog, created here. After the dialog is closed, its opener can ask FilterChanged
+ * whether the stored filter is known to have changed, and GetChangedFilter for the version to use.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -26,12 +27,42 @@
     public class EventLogFilterEditViewPresenter : EntityEditViewPresenter<IEventLogFilterEditView, EventLogFilter>,
         IEventLogFilterEditViewPresenter, IEventLogFilterEditViewEvents
     {
+        // The ID of the filter being edited, kept for reading it again after a conflict.
+        private int filterId;
+
+        // The version last saved from this dialog; null when nothing was saved or a conflict followed.
+        private EventLogFilter savedFilter;
+
+        // Set when a conflict showed that the stored filter differs from the one read here.
+        private bool storedFilterDiffers;
+
         public EventLogFilterEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.EventLogFilter;
+
+        /// <summary>
+        /// True when the stored filter is known to have changed since the dialog was opened: it was saved
+        /// here, or a conflict showed that another operator had changed it.
+        /// </summary>
+        public bool FilterChanged => savedFilter != null || storedFilterDiffers;
+
+        /// <summary>
+        /// Returns the filter the opener should use after the dialog is closed, or null when FilterChanged
+        /// is false. A filter saved here is returned as it was sent to the service; after a conflict the
+        /// stored filter is read again.
+        /// </summary>
+        public EventLogFilter GetChangedFilter()
+        {
+            if (storedFilterDiffers)
+            {
+                return EventLog.GetFilterById(filterId);
+            }
+
+            return savedFilter;
+        }
 
         private IEventLogProxyService EventLog
         {
@@ -40,6 +71,7 @@
 
         protected override EventLogFilter GetEntity(int id)
         {
+            filterId = id;
             return EventLog.GetFilterById(id);
         }
 
@@ -64,10 +96,19 @@
             // The clientWins flag is not passed on; UpdateFilter receives only the two versions of
             // the filter.
             EventLog.UpdateFilter(original, modified);
+
+            // Reached only when the service accepted the filter, also when an earlier attempt conflicted.
+            savedFilter = modified;
+            storedFilterDiffers = false;
         }
 
         protected override IDialogPresenter CreateOptimisticConcurrencyViewPresenter()
         {
+            // However the concurrency dialog ends, the versions held here are out of date, so the
+            // opener has to get the stored filter unless a later save from this dialog succeeds.
+            savedFilter = null;
+            storedFilterDiffers = true;
+
             // The concurrency dialog gets this dialog's run parameters. When the edit dialog is
             // opened from the filter list, these hold the filter ID as text.
             return new EventLogFilterOptimisticConcurrencyViewPresenter(Services, ViewRunParameters);
